The hunks in our generated diffs only say where they are by line number. With three lines of context, a change deep inside a long method gives no hint of which method or type it belongs to, so a reader must open the whole file. Each hunk header should end, after the closing @@, with the line from the old version that encloses the first change, as familiar diff tools do. Plain control flow such as an if or a loop should be passed over for what surrounds it, and long lines cut to 80 characters. Where nothing encloses the change, the header stays as it is today.

Today the header of a hunk is built from four numbers and nothing else: it ends at the second @@ and a newline. The body then carries at most ContextLines, which is 3, unchanged lines ahead of the first change. For anything further down a method than that, neither the signature nor the type name appears. The information is there, because the complete old text is already held as an array of lines. It just never reaches the output.

The unified format has a place for this: free text after the closing @@. Using it leaves the numbers and the body as they are, so line positions computed from the header still hold. Widening the context would also bring signatures in sometimes, but it makes every hunk longer and still misses in a long method. I take the text from the old side, which is the usual convention for hunk headings.

The simplest rule would be the nearest earlier line that starts in the first column. In code where members are nested in a type, that names only the type, which is often obvious from the path. I use indentation instead. I take the smallest indentation among the non-blank lines from the top of the hunk through the first changed one, then walk upwards from the hunk for a line indented less than that. Including the leading context matters: if it already shows the signature, the walk must aim for the type around it and not stop at the previous sibling method.

Take an old file with class Cart on line 1, its brace on line 2, int Total() on line 3 indented by four, a brace on line 4, then five statements indented by eight on lines 5 to 9, and two closing braces. Changing line 9 gives @@ -6,6 +6,6 @@ now. Under the new lines the leading texts all have indentation 8, line 5 is not shallower, the brace on line 4 is skipped, and the header becomes @@ -6,6 +6,6 @@ int Total(). Changing line 6 instead gives @@ -3,7 +3,7 @@ now. There the hunk already starts with int Total(), the smallest indentation is 4, and the header ends in class Cart.

Not every shallower line is a useful name. Braces, comments, attributes and directives are skipped without altering the depth, since the signature normally stands above a brace at the same level. A control statement needs different treatment: after passing a foreach or an else, the depth has to drop to that statement's own indentation, otherwise the next sibling statement above it would be taken as the heading. I accept lines that begin with a letter, an underscore, a quote or an angle bracket, so that JSON keys and XML elements work as well as code.

Several inputs yield no heading, and the header then stays exactly as now. A first change at the left margin has nothing around it. A hunk whose leading lines are all blank has no depth to judge by, so I treat it as zero. For an added file the caller passes an empty old text, so there is no line above to find. When a hunk spans several members, the heading belongs to the first change only.

The rule is a heuristic with limits I accept. Each tab or space counts as one character, so a file mixing them can produce a misleading heading, and flat text simply gets none. The control words are those of the C family; in other languages an unlisted keyword may end up as the heading. None of this affects the hunk's content. One thing still has to be checked: whatever reads the resulting text should tolerate characters after the second @@, which is probably so for anything that also accepts ordinary diffs.

Tests should pin down the two Cart cases with their full header lines, a change inside a loop with a sibling statement above it that must name the method, and an else branch. They should also cover an added file and a left-margin change with the bare header, a signature longer than 80 characters, and a hunk body that comes out the same with a heading as it would without one.

@@ -2,6 +2,8 @@
  * Builds a unified diff (three lines of context) from the base and head text of one file, since
  * the REST service hands out whole file versions rather than patches. The common head and tail
  * are skipped before the line-by-line comparison; a middle part too large to compare gives null.
+ * A hunk header ends with the old line that encloses the hunk's first change, judged by
+ * indentation, so that a reader can tell which member or type the change sits in.
  */
 using System.Text;
 
@@ -11,6 +13,13 @@
 {
     private const int ContextLines = 3;
     private const long MaxComparedCells = 4_000_000;
+    private const int MaxHeadingLength = 80;
+
+    private static readonly HashSet<string> ControlWords =
+    [
+        "if", "else", "for", "foreach", "while", "do", "switch", "case", "default",
+        "try", "catch", "finally", "using", "lock",
+    ];
 
     public static string? Create(string? oldPath, string newPath, string oldText, string newText)
     {
@@ -54,13 +63,41 @@
             var newCount = hunk.Count(op => op.Kind != '-');
             var oldStart = hunk[0].OldIndex + (oldCount == 0 ? 0 : 1);
             var newStart = hunk[0].NewIndex + (newCount == 0 ? 0 : 1);
-            builder.Append($"@@ -{oldStart},{oldCount} +{newStart},{newCount} @@\n");
-            foreach (var op in hunk) builder.Append(op.Kind).Append(op.Kind == '+' ? b[op.NewIndex] : a[op.OldIndex]).Append('\n');
+            var texts = hunk.Select(op => op.Kind == '+' ? b[op.NewIndex] : a[op.OldIndex]).ToList();
+            var heading = Heading(a, hunk[0].OldIndex, texts.Take(changed[c] - start + 1));
+            builder.Append($"@@ -{oldStart},{oldCount} +{newStart},{newCount} @@{heading}\n");
+            for (var k = 0; k < hunk.Count; k++) builder.Append(hunk[k].Kind).Append(texts[k]).Append('\n');
             c = last + 1;
         }
 
         return builder.ToString();
     }
+
+    // The nearest old line above the hunk that is indented less than every line from the top of the
+    // hunk through its first change, with a leading space; empty when nothing encloses the change.
+    private static string Heading(string[] oldLines, int hunkStart, IEnumerable<string> leading)
+    {
+        var depth = leading.Where(line => !string.IsNullOrWhiteSpace(line)).Select(Indent).DefaultIfEmpty(0).Min();
+        for (var k = hunkStart - 1; k >= 0 && depth > 0; k--)
+        {
+            var text = oldLines[k].Trim();
+            var indent = Indent(oldLines[k]);
+            if (text.Length == 0 || indent >= depth) continue;
+
+            // Braces, comments, attributes and directives share a block's level without naming it.
+            if (!char.IsLetter(text[0]) && text[0] is not ('_' or '"' or '<')) continue;
+
+            // Control flow says little about the place; go on to what surrounds it, not to its siblings.
+            var word = string.Concat(text.TakeWhile(ch => char.IsLetterOrDigit(ch) || ch == '_'));
+            if (ControlWords.Contains(word)) { depth = indent; continue; }
+
+            return " " + (text.Length > MaxHeadingLength ? text[..MaxHeadingLength] : text);
+        }
+
+        return "";
+    }
+
+    private static int Indent(string line) => line.Length - line.TrimStart().Length;
 
     private static string[] Lines(string text)
     {
